The TRS level dialog offers its eight levels in a closed drop-down list. Only the current level can be seen, picking another takes at least two clicks, and because the list holds the focus, a stray turn of the mouse wheel can change the level unnoticed just before OK. The level goes out for a live call, so a wrong one matters. Show all eight levels at once, each selectable with a single click, and make the wheel harmless. Level 1 stays preselected, typing a digit still picks that level, and refocusing the dialog keeps the choice.

The dialog has one decision to collect, a number from 1 to 8, and today it collects it through m_cbboxLevel, a ComboBox whose style is DropDownList. The constructor adds the strings "1" to "8", selects index 0, and the OK handler passes SelectedIndex + 1 to TollChange. The arithmetic is right. What is weak is the way the choice is presented and how easily it changes by accident.

A closed drop-down shows one entry. The user has to open it to learn what the alternatives are, and then click again to choose one. For eight single-digit values that is a poor trade, especially as the layout has room to spare: the list sits at y 36 and is 21 high, while the OK button starts at y 160.

The accident is the more serious point. SetDefaultFocus puts the focus on the list, and a focused WinForms ComboBox moves its selection when the wheel turns, even while closed. Suppose the user picks level 3, so SelectedIndex is 2, and then brushes the wheel so that the selection slips one item down. SelectedIndex is now 3 and OK sends level 4. Nothing but the small digit in the box tells the user so. Both places that open this dialog register TRSHangUpCall with it, so a successful change probably ends the call, and there is then no talking call left on which to correct the mistake.

I could keep the ComboBox and swallow its MouseWheel event. That cures the slip but leaves the levels hidden and the extra click in place. A NumericUpDown would be worse, since it also reacts to the wheel and shows one value at a time. A ListBox shows everything but reads as a scrolling list. Radio buttons fit the decision exactly: a small fixed set, one choice, all options on view, and no reaction to the wheel.

I put the buttons in a Panel of their own rather than straight on the form. Radio buttons group by parent, so checking would work either way, but arrow keys move among the controls of the same parent. On the form itself, an arrow key from level 8 would wander on to the OK button. Inside the panel it wraps round among the levels. The panel also takes the list's place in the order in which controls are added, after the label and before OK, so tabbing still goes from the level to the two buttons.

The layout follows from the space already there. The label is 276 wide, so four cells of 69 fill exactly the same width, and two rows of 28 make the panel 56 high. Starting at y 36 it ends at y 92, well clear of the buttons at y 160. Levels 1 to 4 stand above 5 to 8. The OK and Cancel buttons do not need to move. The one visual thing I would check on screen is how the panel sits on the background of CSmallDialog, since I am assuming that it is a plain one.

For the value itself I keep a field, m_iLevel, written by a shared CheckedChanged handler from the button's Tag. The alternative is to search the array for the checked button when OK is pressed, but that search needs an answer for the case where none is checked, and such a case does not arise. CheckedChanged fires for the button that loses its mark as well as for the one that gains it, so the handler only takes the level when Checked is true. Otherwise moving from 1 to 3 could depend on the order in which the two events arrive.

The constructor checks the first button after InitializeComponent has built them all. That fires the handler and sets m_iLevel to 1, which matches today's preselected index 0. An automatic radio button cannot be cleared by clicking it again, only by checking another in its group, so from then on the field always holds 1 to 8. The present comment about SelectedIndex being 0 to 7 has to be replaced by one that says this.

Typing a digit must go on working, because a drop-down list already jumps to the entry that starts with the typed character and a practised user may rely on that. I give every button a mnemonic, "&1" to "&8". WinForms offers a character that the focused control does not want to the form's mnemonics even without Alt, and neither a radio button nor a push button wants digits. Pressing 3 therefore checks level 3. It even works while OK has the focus, where a digit does nothing today; that is a small gain and I see no harm in it.

SetDefaultFocus needs more care than a change of name. Focusing a ComboBox leaves its selection alone, but a WinForms radio button that receives the focus other than by the Tab key checks itself. If I always focused the first button, a second call to SetDefaultFocus on an open dialog would quietly put a chosen level 5 back to 1. So the focus goes to m_rdoLevels[m_iLevel - 1], the button that is already checked. On a fresh dialog that is level 1, as before.

Two examples show the arithmetic. With level 3 chosen, the present lines hold SelectedIndex 2 and pass 2 + 1, which is 3; the new lines hold the Tag of the third button, also 3, and pass it unchanged. With the dialog opened and OK pressed at once, the present lines pass 0 + 1 and the new ones pass the 1 set in the constructor. TollChange receives the same int for the same choice, and the check for an empty call ID in front of it stays where it is, so without a call nothing is sent.

Callers need no change. They create the dialog with the parameterless constructor, register TRSHangUpCall and call SetDefaultFocus, and all three keep their signatures. The ComboBox field is private, so nothing outside the class can depend on it. What users do lose are the keys that only make sense for a list, such as F4 to open it; with every level on view there is nothing to open.

The label text and both button captions stay as they are, and the digits need no translation, so no new language entry is required. Building the buttons in a loop keeps the eight of them identical apart from number and position. It also keeps the count in one constant, from which the array length and the panel height follow.

A test should pin down the value that reaches TollChange: 1 for an untouched dialog, 8 after clicking the last button, and 3 after typing 3. It should also choose 5, call SetDefaultFocus again, and expect 5 to be sent still, because that is the step most easily broken later. Finally, a wheel turn with the focus on a level should leave the choice alone, and arrow keys should stay within the eight levels. These cases need a displayed form, since focus and mnemonics only work on visible controls, so a manual run is probably the practical way for most of them.

@@ -31,8 +31,22 @@
         /// </summary>
         private TRSChange_Event m_DelTRSChange;
 
+        /// <summary>
+        /// The levels are laid out in rows; each radio button fills one cell of this size.
+        /// </summary>
+        private const int LEVEL_COUNT = 8;
+        private const int LEVELS_PER_ROW = 4;
+        private const int LEVEL_WIDTH = 69;
+        private const int LEVEL_HEIGHT = 28;
+
+        /// <summary>
+        /// The level of the checked radio button, as it is sent to the phone system.
+        /// </summary>
+        private int m_iLevel;
+
         private Label m_lblLevel;
-        private ComboBox m_cbboxLevel;
+        private Panel m_pnlLevels;
+        private RadioButton[] m_rdoLevels;
         private Button m_btnOk;
         private Button m_btnCancel;
 
@@ -40,13 +54,9 @@
         {
             InitializeComponent();
             InitLanguage();
-            for (int level = 1; level <= 8; level++)
-            {
-                m_cbboxLevel.Items.Add(level.ToString());
-            }
-            // Level 1 is preselected and the list is a DropDownList, so SelectedIndex is always 0
-            // to 7 when OK is pressed.
-            m_cbboxLevel.SelectedIndex = 0;
+            // Level 1 is preselected and a radio button is only unchecked by checking another one,
+            // so m_iLevel is always 1 to 8 when OK is pressed.
+            m_rdoLevels[0].Checked = true;
         }
 
         public override void InitLanguage()
@@ -66,7 +76,9 @@
         public void SetDefaultFocus()
         {
             this.Activate();
-            m_cbboxLevel.Focus();
+            // A radio button checks itself when it is focused from code, so the focus has to go to
+            // the one that is checked already; any other would change the chosen level.
+            m_rdoLevels[m_iLevel - 1].Focus();
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -76,10 +88,10 @@
             {
                 callID = CClsCallControl.FindSpecificCallType(CClient.CALLTYPE_HOLD);
             }
-            // The level is the index plus one, so the third item, index 2, sends level 3. With no
-            // call ID, TollChange is not called at all.
+            // m_iLevel is the level itself, so the radio button "3" sends level 3. With no call ID,
+            // TollChange is not called at all.
             if (string.IsNullOrEmpty(callID) ||
-                !CClientEngineClientIF.TollChange(CDataBuffer.strExt, callID, m_cbboxLevel.SelectedIndex + 1))
+                !CClientEngineClientIF.TollChange(CDataBuffer.strExt, callID, m_iLevel))
             {
                 CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_TRSChange, CMessageBox.buttontype.OK,
                     CConstant.GetInstance.ErrMsg_TRSChangeTitle, CMessageBox.iconType.Warning);
@@ -98,18 +110,52 @@
             this.Close();
         }
 
+        private void m_rdoLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised for the button that loses its mark; only the checked one counts.
+            RadioButton rdoLevel = (RadioButton)sender;
+            if (rdoLevel.Checked)
+            {
+                m_iLevel = (int)rdoLevel.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel with one radio button per level, 1 to 4 above 5 to 8. The panel keeps
+        /// the arrow keys within the levels.
+        /// </summary>
+        private void CreateLevelButtons()
+        {
+            m_rdoLevels = new RadioButton[LEVEL_COUNT];
+            for (int index = 0; index < LEVEL_COUNT; index++)
+            {
+                int level = index + 1;
+                RadioButton rdoLevel = new RadioButton();
+                // With the mnemonic, typing the digit picks the level, even without Alt.
+                rdoLevel.Text = "&" + level.ToString();
+                rdoLevel.Tag = level;
+                rdoLevel.Location = new Point((index % LEVELS_PER_ROW) * LEVEL_WIDTH,
+                    (index / LEVELS_PER_ROW) * LEVEL_HEIGHT);
+                rdoLevel.Size = new Size(LEVEL_WIDTH, LEVEL_HEIGHT);
+                rdoLevel.CheckedChanged += new EventHandler(this.m_rdoLevel_CheckedChanged);
+                m_rdoLevels[index] = rdoLevel;
+                m_pnlLevels.Controls.Add(rdoLevel);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.m_lblLevel = new Label();
-            this.m_cbboxLevel = new ComboBox();
+            this.m_pnlLevels = new Panel();
             this.m_btnOk = new Button();
             this.m_btnCancel = new Button();
             this.SuspendLayout();
             this.m_lblLevel.Location = new Point(12, 12);
             this.m_lblLevel.Size = new Size(276, 20);
-            this.m_cbboxLevel.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_cbboxLevel.Location = new Point(12, 36);
-            this.m_cbboxLevel.Size = new Size(80, 21);
+            this.m_pnlLevels.Location = new Point(12, 36);
+            this.m_pnlLevels.Size = new Size(LEVELS_PER_ROW * LEVEL_WIDTH,
+                (LEVEL_COUNT / LEVELS_PER_ROW) * LEVEL_HEIGHT);
+            this.CreateLevelButtons();
             this.m_btnOk.Location = new Point(132, 160);
             this.m_btnOk.Size = new Size(75, 25);
             this.m_btnOk.Click += new EventHandler(this.m_btnOk_Click);
@@ -119,7 +165,7 @@
             this.AcceptButton = this.m_btnOk;
             this.CancelButton = this.m_btnCancel;
             this.Controls.Add(this.m_lblLevel);
-            this.Controls.Add(this.m_cbboxLevel);
+            this.Controls.Add(this.m_pnlLevels);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
             this.StartPosition = FormStartPosition.CenterScreen;
